The expense-claim export spells out the CSV writing, the attachment and the full file name pattern separately for each of its three reports. The three names must stay in step, yet a change to the date format or version part has to be repeated three times, and a missed one would go unnoticed. Have the steps and the pattern stated once, with attachment names, contents and order unchanged.

The export mail carries three CSV files: payroll, finance header and finance detail. Today the code makes three WriteCsv calls with the same trailing arguments, null and true, and then three Attachments.Add calls. Each Add has its own format string and its own reportDate.ToString("yyyyMMdd"). The only real differences between the reports are the table, the stream and a three-letter code, PAY, FHE or FDE, and that code is buried in the middle of a long literal. Nothing ties the three literals together, so one of them can drift from the others without the compiler noticing.

I put the write and the attach into one local function, AttachCsv, declared just before the try. It takes the writer, the table, the stream and the code, and it picks up message, reportDate and version from the enclosing method. A private method would need those three passed in as well, making seven parameters for a step that only this method needs. A helper for the file name alone would be smaller, but it would leave the paired WriteCsv and Add calls repeated, along with the chance of writing one table and attaching another's stream.

I keep the three stream declarations where they are. The cleanup after sending probably refers to them by name, and creating the streams inside the function would mean collecting them again just to dispose of them. I also keep the single csvWriter inside the try and pass it in. That way its construction stays under the same error handling, and I need not assume that a fresh writer per table behaves the same as a shared one.

For a report date of 31 March 2024 and version 2, the payroll name today ends in 20240331_PAY_V2.csv after the fixed prefix. With the code as a format argument, {0} gives 20240331, {1} gives PAY and {2} gives 2, so the name comes out identical. The detail file for the same run ends in 20240331_FDE_V2.csv both ways. The one difference is internal order: today all three tables are written before anything is attached, whereas now each table is attached as soon as it is written. If the finance header table fails to write, the message already holds the payroll attachment, but the exception leaves the block before Send(message) is reached, so no partial mail goes out. The attachments still go on in the order payroll, header, detail.

The caller of the export only looks at Success and ErrorDetails, and neither is affected. The comment explaining the suffixes, date and version moves to the function, where the pattern now lives. A test should use a pickup folder, a known date and a known version, and pin the three attachment names, their order, and that each holds the CSV of its own table. Distinct column names in the three tables would expose a swapped stream or code.

@@ -112,6 +112,17 @@
             var financeHeaderAttachmentData = new MemoryStream();
             var financeDetailAttachmentData = new MemoryStream();
 
+            // Writes one report table as CSV into its stream and attaches it to the mail. The file
+            // name carries the report date as yyyyMMdd, then the code that tells the three files
+            // apart (PAY, FHE or FDE), and the version after V.
+            void AttachCsv(Tools.FileIO.CsvWriter writer, DataTable report, MemoryStream data, string fileCode)
+            {
+                writer.WriteCsv(report, data, null, true);
+
+                var fileName = String.Format("QUARIZOExpenses{0}_{1}_V{2}.csv", reportDate.ToString("yyyyMMdd"), fileCode, version);
+                message.Attachments.Add(new Attachment(data, fileName));
+            }
+
             try
             {
                 // Only the Caption changes; the column names stay as the procedure returned them.
@@ -121,16 +132,9 @@
                 financeDetailReport.Columns["ND_TAXDATE1"].Caption = "ND_TAXDATE";
 
                 var csvWriter = new Tools.FileIO.CsvWriter();
-                csvWriter.WriteCsv(payrollReport, payrollAttachmentData, null, true);
-                csvWriter.WriteCsv(financeHeaderReport, financeHeaderAttachmentData, null, true);
-                csvWriter.WriteCsv(financeDetailReport, financeDetailAttachmentData, null, true);
-
-                // attach all three streams to the email
-                message.Attachments.Add(new Attachment(payrollAttachmentData, String.Format("QUARIZOExpenses{0}_PAY_V{1}.csv", reportDate.ToString("yyyyMMdd"), version)));
-                // The PAY, FHE and FDE suffixes tell the three files apart. The name also carries
-                // the report date as yyyyMMdd and the version after V.
-                message.Attachments.Add(new Attachment(financeHeaderAttachmentData, String.Format("QUARIZOExpenses{0}_FHE_V{1}.csv", reportDate.ToString("yyyyMMdd"), version)));
-                message.Attachments.Add(new Attachment(financeDetailAttachmentData, String.Format("QUARIZOExpenses{0}_FDE_V{1}.csv", reportDate.ToString("yyyyMMdd"), version)));
+                AttachCsv(csvWriter, payrollReport, payrollAttachmentData, "PAY");
+                AttachCsv(csvWriter, financeHeaderReport, financeHeaderAttachmentData, "FHE");
+                AttachCsv(csvWriter, financeDetailReport, financeDetailAttachmentData, "FDE");
 
                 Send(message);
             }
